When the audit configuration cannot be converted during a save, the step that fails only logs the error, and the save carries on with empty data. A good stored configuration is then overwritten by an empty one, and the caller never knows. Loading hides failures the same way, so the log blames a later step.

A save that fails should leave the stored configuration untouched and tell its caller whether it was stored. A failed load should still give an empty configuration, with one error naming the real cause. Saving null, the stored format and older uncompressed or bare XML values must keep working.

The save path is a chain of conversions, and each conversion has its own catch block that logs and returns something empty. SerializeConfig returns string.Empty when the serializer throws, ZipConfig returns a zero-length array, and SerializePropertyValue returns string.Empty. SetCurrentConfiguration receives an ordinary string in all of these cases and hands it to SetFarmPropertyName. It has no means of telling a converted configuration from the remains of a failed one.

The worst case is easy to follow. Suppose configSerializer.Serialize throws for a given configuration. SerializeConfig gives an empty string, its UTF-8 form is zero bytes, ZipConfig skips its work and gives an empty array, and AuditConfigToString wraps that as version 1 with empty Data. This is a perfectly valid envelope, and it replaces whatever was stored before. The next load reads it without complaint and gets a new AuditConfiguration, so the audit settings are gone.

The cause is that empty has two meanings. It is the legitimate result for a null configuration, which clears the stored settings, and it is also the signal for failure. I want to separate the two by letting failures travel as exceptions and keeping empty for the null case only. Then the code that decides whether to store anything can actually see that something went wrong.

So the conversion steps lose their catch blocks, and SetCurrentConfiguration catches around the single call to AuditConfigToString. On an exception it logs one error and returns before SetFarmPropertyName is reached. With the same failing configuration as above, the exception leaves SerializeConfig, no envelope is built, and the property keeps its previous value. ZipConfig and SerializePropertyValue are covered by the same catch without any code of their own.

I considered testing the converted string for emptiness before storing it. That only catches a failure in the last step, because a failure in SerializeConfig or ZipConfig still ends in a non-empty envelope with empty Data. Testing the intermediate values would need a special case for null at each step. Exceptions already carry the information, so suppressing them and then trying to reconstruct them is the wrong direction.

The caller should learn the outcome too. Throwing from SetConfiguration would be the loudest answer, but today conversion failures never leave that method, and callers probably have no handler for them. Returning a bool is gentler: a plain call statement still compiles, and a caller that cares can react to false. Only a use of the method as a void delegate would stop compiling, which is unlikely but worth checking in the rest of the program.

The catch covers the conversion and not the storage call. If propertyStorage itself throws on a write, that exception reaches the caller now and should continue to do so. The same reasoning applies on the load side, where GetFarmPropertyName stays outside the try. False therefore means exactly one thing, that the configuration could not be converted and nothing was written.

Loading has the same habit with milder consequences. GetCurrentConfiguration has to return something usable, so an unreadable property must still give a new AuditConfiguration. What is wrong is the trail it leaves: a step fails, its replacement value goes to the next step, and that one fails as well for a reason that is only a symptom. One catch around StringToAuditConfig keeps the result and logs the first exception, which is the useful one.

Two of the load-side catch blocks do more than hide errors, though. DeserializePropertyValue falls back to the raw text when the property is not an envelope, and UnzipConfig falls back to the input when it is not an archive. Together they allow a property holding bare configuration XML to load. Simply removing them would break such stored values, so both cases need to be recognised on purpose instead of being discovered through a failure.

For the envelope I can ask the serializer. CanDeserialize looks at the root element, so a PropertyValue root is deserialized and any other root goes to the raw-text branch. It needs an XmlReader, so I open an XmlTextReader over the string, with significant whitespace handling, normalization on and no resolver, to stay close to how the serializer reads plain text. A damaged envelope, or text that is not XML at all, now throws at this point instead of being tried as a configuration.

For the archive, the first two bytes are enough. GZip data starts with 0x1F 0x8B, and 0x1F is a control character that cannot start an XML document. Take a stored value of <AuditConfiguration />: its first byte is 0x3C. Today the envelope step logs an error, decompression throws InvalidDataException, and the input is passed on after a warning. With the explicit checks the same bytes arrive at DeserializeConfig, with two warnings and no error.

Now take Data that starts with 0x1F 0x8B but is damaged further in, so that decompression throws InvalidDataException. Today that is logged as a warning that the value is not a zip archive, the compressed bytes are treated as text, and the XML parser reports a second, misleading error. Under the new rule the decompression exception goes straight to GetCurrentConfiguration. The caller receives a new AuditConfiguration either way, but the log names the actual fault.

The stored format must not move. The writer settings, the UTF-8 encoding, the compression and the version number 1 all stay, so existing properties load and new ones look the same as before. A null configuration still produces an envelope with empty Data and counts as a successful save. The comments that describe each step falling back on its own become false, so the file header and the notes inside the steps need to say where failures are handled.

Tests should use a fake IPropertyStorage. The central one stores a good configuration, attempts a save that cannot be serialized, and checks for false, no further write and an unchanged property. Others should pin down that saving null returns true and clears the configuration, that a normal round trip works, and that bare XML and an envelope with uncompressed Data still load. A damaged archive and a damaged envelope should each give a new AuditConfiguration without throwing.

@@ -2,10 +2,11 @@
  * Keeps the audit configuration as a single string farm property, read and written through an
  * IPropertyStorage under GlobalParameters.FarmFeatureId. Saving turns the configuration into XML,
  * encodes it as UTF-8 and compresses it with GZip, then wraps the bytes in a PropertyValue with
- * version 1 and serializes that to XML; loading runs the same steps backwards. Each step logs its
- * failures and falls back to an empty result instead of throwing, so a missing or unreadable
- * property loads as a new, empty AuditConfiguration. The event service connection string is stored
- * next to it as a plain, uncompressed property.
+ * version 1 and serializes that to XML; loading runs the same steps backwards. The steps let their
+ * exceptions through, and the save and the load each catch them in one place: a failed save logs
+ * the error and leaves the farm property as it is, a failed load logs it and gives a new, empty
+ * AuditConfiguration, just as a missing property does. The event service connection string is
+ * stored next to it as a plain, uncompressed property.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,13 @@
             return GetCurrentConfiguration();
         }
 
-        public void SetConfiguration(AuditConfiguration configuration)
-        {
-            SetCurrentConfiguration(configuration);
+        /// <summary>
+        /// Returns true when the configuration was stored, and false when it could not be converted;
+        /// in that case the farm property keeps its previous value. Null clears the configuration.
+        /// </summary>
+        public bool SetConfiguration(AuditConfiguration configuration)
+        {
+            return SetCurrentConfiguration(configuration);
         }
 
 
@@ -73,7 +78,17 @@
         {
             logger.Debug("Get current configuration");
             var value = GetFarmPropertyName("EventReceiversConfiguration");
-            AuditConfiguration result = StringToAuditConfig(value);
+            AuditConfiguration result;
+            try
+            {
+                result = StringToAuditConfig(value);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Stored audit configuration could not be read, an empty configuration is used", ex);
+                result = new AuditConfiguration();
+            }
+
             // The configuration is serialized a second time only for the trace log, so this extra
             // work happens only when tracing is on.
             if (logger.IsTraceEnabled)
@@ -85,10 +100,20 @@
             return result;
         }
 
-        private void SetCurrentConfiguration(AuditConfiguration configuration)
+        private bool SetCurrentConfiguration(AuditConfiguration configuration)
         {
             logger.Debug("Store audit configuration in farm property");
-            var value = AuditConfigToString(configuration);
+            string value;
+            try
+            {
+                value = AuditConfigToString(configuration);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Audit configuration could not be converted, the farm property is left unchanged", ex);
+                return false;
+            }
+
             if (logger.IsTraceEnabled)
             {
                 var serializedConfiguration = AuditConfigurationHelper.Serialize(configuration);
@@ -96,6 +121,7 @@
             }
 
             SetFarmPropertyName("EventReceiversConfiguration", value);
+            return true;
         }
 
 
@@ -108,6 +134,8 @@
         {
             var cfgString = SerializeConfig(configuration);
             var buf = ZipConfig(xmlEncoding.GetBytes(cfgString));
+            // A failure above never gets here, so empty Data is only written for a null
+            // configuration.
             return SerializePropertyValue(new PropertyValue(1, buf));
 
         }
@@ -115,7 +143,8 @@
         /// <summary>
         /// Version is not checked on load. For a null or empty property the chain yields empty
         /// Data, no bytes and an empty string, which DeserializeConfig turns into a new
-        /// AuditConfiguration.
+        /// AuditConfiguration. A property that is present but broken makes one of the steps throw,
+        /// and GetCurrentConfiguration deals with that.
         /// </summary>
         private static AuditConfiguration StringToAuditConfig(string value)
         {
@@ -126,27 +155,20 @@
 
         private static string SerializeConfig(AuditConfiguration configuration)
         {
-            // On a null configuration or a serialization error the result stays empty and the
-            // error is only logged.
+            // Only a null configuration gives an empty result; a serialization error goes up to
+            // the save, which then stores nothing.
             string result = string.Empty;
             if (configuration != null)
             {
-                try
-                {
-                    using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
-                    {
-                        using (XmlTextWriter writer = new XmlTextWriter(stringWriter))
-                        {
-                            writer.Formatting = Formatting.None;
-                            configSerializer.Serialize(writer, configuration);
-                            stringWriter.Flush();
-                            result = stringWriter.ToString();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.ErrorFormat("SerializeConfig, unexpected error", ex);
+                using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    using (XmlTextWriter writer = new XmlTextWriter(stringWriter))
+                    {
+                        writer.Formatting = Formatting.None;
+                        configSerializer.Serialize(writer, configuration);
+                        stringWriter.Flush();
+                        result = stringWriter.ToString();
+                    }
                 }
             }
 
@@ -156,21 +178,14 @@
 
         private static AuditConfiguration DeserializeConfig(string value)
         {
-            // Starts from a new AuditConfiguration, which is returned unchanged for empty input or
-            // when deserialization throws.
+            // Starts from a new AuditConfiguration, which is returned unchanged for empty input;
+            // text that cannot be deserialized throws.
             AuditConfiguration config = new AuditConfiguration();
             if (!string.IsNullOrEmpty(value))
             {
-                try
-                {
-                    using (StringReader stringReader = new StringReader(value))
-                    {
-                        config = (AuditConfiguration)configSerializer.Deserialize(stringReader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.ErrorFormat("DeserializeConfig, unexpected error", ex);
+                using (StringReader stringReader = new StringReader(value))
+                {
+                    config = (AuditConfiguration)configSerializer.Deserialize(stringReader);
                 }
             }
 
@@ -185,24 +200,17 @@
             if (value != null && value.Length != 0)
             {
                 lenBefore = value.Length;
-                try
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        using (var gZipStream = new GZipStream(ms, CompressionMode.Compress))
-                        {
-                            gZipStream.Write(value, 0, value.Length);
-                        }
-
-                        // ToArray runs only after the GZipStream is disposed, because disposing it
-                        // writes the remaining compressed data and the GZip footer into the memory
-                        // stream; reading any earlier would give a cut-off archive.
-                        result = ms.ToArray();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.ErrorFormat("ZipConfig, unexpected error", ex);
+                using (var ms = new MemoryStream())
+                {
+                    using (var gZipStream = new GZipStream(ms, CompressionMode.Compress))
+                    {
+                        gZipStream.Write(value, 0, value.Length);
+                    }
+
+                    // ToArray runs only after the GZipStream is disposed, because disposing it
+                    // writes the remaining compressed data and the GZip footer into the memory
+                    // stream; reading any earlier would give a cut-off archive.
+                    result = ms.ToArray();
                 }
             }
             logger.InfoFormat("ZipConfig, before = {0}, after = {1}", lenBefore, result.Length);
@@ -215,9 +223,9 @@
             int lenBefore = 0;
             if (value != null && value.Length != 0)
             {
-                try
-                {
-                    lenBefore = value.Length;
+                lenBefore = value.Length;
+                if (HasGZipHeader(value))
+                {
                     using (var ms = new MemoryStream(value))
                     {
                         using (var gZipStream = new GZipStream(ms, CompressionMode.Decompress))
@@ -241,18 +249,26 @@
                         }
                     }
                 }
-                catch (InvalidDataException ex)
-                {
-                    logger.WarnFormat("UnzipConfig, value is not zip archive", ex);
+                else
+                {
+                    // Data that was never compressed is passed through as it is; a damaged
+                    // archive does not come here but throws above.
+                    logger.WarnFormat("UnzipConfig, value is not zip archive");
                     result = value;
                 }
-                catch (Exception ex)
-                {
-                    logger.ErrorFormat("UnzipConfig, unexpected error", ex);
-                }
             }
             logger.InfoFormat("UnzipConfig, before = {0}, after = {1}", lenBefore, result.Length);
             return result;
+        }
+
+        /// <summary>
+        /// GZip data begins with the bytes 0x1F 0x8B. An XML document cannot, because 0x1F is a
+        /// control character that XML does not allow, so uncompressed configuration XML is told
+        /// apart from an archive without trying to decompress it.
+        /// </summary>
+        private static bool HasGZipHeader(byte[] value)
+        {
+            return value.Length >= 2 && value[0] == 0x1F && value[1] == 0x8B;
         }
 
         private static string SerializePropertyValue(PropertyValue propValue)
@@ -260,22 +276,15 @@
             string result = string.Empty;
             if (propValue != null)
             {
-                try
-                {
-                    using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
-                    {
-                        using (var writer = new XmlTextWriter(stringWriter))
-                        {
-                            writer.Formatting = Formatting.None;
-                            propSerializer.Serialize(writer, propValue);
-                            stringWriter.Flush();
-                            result = stringWriter.ToString();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.ErrorFormat("SerializeProperty, unexpected error", ex);
+                using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    using (var writer = new XmlTextWriter(stringWriter))
+                    {
+                        writer.Formatting = Formatting.None;
+                        propSerializer.Serialize(writer, propValue);
+                        stringWriter.Flush();
+                        result = stringWriter.ToString();
+                    }
                 }
             }
             logger.InfoFormat("SerializeProperty complete, lenght = {0}", result.Length);
@@ -291,21 +300,28 @@
             PropertyValue value = new PropertyValue(0, new byte[0]);
             if (!string.IsNullOrEmpty(property))
             {
-                try
-                {
-                    using (StringReader stringReader = new StringReader(property))
-                    {
-                        value = (PropertyValue)propSerializer.Deserialize(stringReader);
-                    }
-                    logger.TraceFormat("DeserializeProperty, value = {0}", property);
-                }
-                catch (Exception ex)
-                {
-                    // When the property is not PropertyValue XML, its raw text is kept as UTF-8
-                    // bytes in Data; UnzipConfig then passes those bytes through, so a property
-                    // holding bare configuration XML is still read.
-                    value.Data = xmlEncoding.GetBytes(property);
-                    logger.ErrorFormat("DeserializeConfig, unexpected error", ex);
+                using (StringReader stringReader = new StringReader(property))
+                {
+                    using (XmlTextReader reader = new XmlTextReader(stringReader))
+                    {
+                        reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                        reader.Normalization = true;
+                        reader.XmlResolver = null;
+                        if (propSerializer.CanDeserialize(reader))
+                        {
+                            value = (PropertyValue)propSerializer.Deserialize(reader);
+                            logger.TraceFormat("DeserializeProperty, value = {0}", property);
+                        }
+                        else
+                        {
+                            // When the root element is not PropertyValue, the raw text is kept as
+                            // UTF-8 bytes in Data; UnzipConfig then passes those bytes through, so
+                            // a property holding bare configuration XML is still read. A damaged
+                            // envelope or text that is not XML throws instead.
+                            value.Data = xmlEncoding.GetBytes(property);
+                            logger.WarnFormat("DeserializeProperty, value is not a PropertyValue envelope");
+                        }
+                    }
                 }
             }
             logger.InfoFormat("DeserializeConfig complete");
